Registering several users for one trading entity is slow. Every successful registration shows the banner and sends the user back to the business profile, so adding a second person means navigating back to the register page and typing everything again. We want an opt-in way to stay on the page after a successful registration: the banner still appears, the inputs clear, and the page lists the users created during the visit. If the page is reused for a different trading entity, that list and any typed values must not carry over. The default behaviour stays as it is.

The page registers one user and then leaves. When Register is clicked, RegisterChannelPortalUser validates through _editContext and hands _createRequest to UserService.RegisterUser with a success callback. That callback is NavigateToBusinessProfile, which opens the banner and then navigates to the business profile route for the current TradingEntityId. Nothing on the page allows staying, so a second user means another trip to the register route, another breadcrumb entry from OnInitializedAsync, and an empty form.

The change I want is an opt-in "register another user" choice. When it is off, the page behaves exactly as today. When it is on, a successful registration still opens the same banner, but then the page clears its inputs, stays where it is, and lists the users created during the visit so the person knows what they have already done.

The hard part is clearing the form. The inputs write into _createRequest and the EditContext wraps that same object, so clearing has to replace both together. Otherwise validation checks an object the inputs no longer touch. Blanking the fields of the existing request in place would also leave the old EditContext holding field state and validation messages from the first entry. A fresh request wrapped in a fresh EditContext avoids both problems. I put the two assignments in one small reset method, which also stamps the TradingEntityId onto the new request. OnInitializedAsync calls that method instead of building the context inline, so the rule that the context must exist before the first render still holds.

Swapping the EditContext under EditForm is supported. EditForm renders its children in a region keyed on the context, so a new context rebuilds the DataAnnotationsValidator and the TextInputs against the new object, with no leftover messages. The hand-written form needs nothing more than passing the current _editContext on attribute 28, which it already does on every render.

The existing submit path has a trap. Today the method assigns the service result back into _createRequest after RunTask finishes, and the success callback has already run by then. If the callback resets the form, that later assignment would overwrite the fresh blank request with the back end's answer. The EditContext would still point at the blank object, and the inputs would show the old values while validation checks empty ones. So the assignment must only happen on the navigate path.

I read the choice once, at click time, into a local. I pass it into a new success handler and also use it to decide whether the assignment runs. Reading it at click time also means toggling the box while the request is in flight cannot send one registration down both paths.

Here is what happens for a refused request when the box is checked. The service gives null, the callback does not run, and the assignment is skipped. _createRequest is still the object the user typed into, so the values stay for correction, exactly as the old `?? _createRequest` guaranteed.

When the box is off, the success handler just awaits NavigateToBusinessProfile, and the assignment runs as before. The banner text, the navigation target and the order of banner before navigation do not change. When the box is on, the handler adds the submitted request object (the one the user typed into, captured before the call) to the visit list. It then opens the same "Successfully created user." banner and resets the form. Because the callback is created with the page as receiver, the page re-renders after the click handler completes, so the cleared inputs and the longer list appear together.

For the checkbox I use a plain HTML input rather than InputCheckbox. It is a page setting, not part of the request model, and binding it through the EditContext would raise field-changed notifications for something that is not a form field. The checked attribute takes the bool, and onchange uses an EventCallback over ChangeEventArgs whose Value is a boxed bool for checkboxes, so `e.Value is true` is enough. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports.

Sequence numbers need some care, because the file keeps them as fixed literals in source order. There are not enough free numbers between the email input and the Register button row, so the checkbox goes in its own row after the button, using 70 to 82. The visit list goes after the EditForm closes, inside the outer flex column, using 84 to 92. Each list item gets SetKey on its request object so the diff stays stable as the list grows. The list and its heading render only when at least one user has been registered.

The visit list also brings a concern that did not matter before. Blazor reuses this component when only the route id changes, and OnInitializedAsync does not run again then. Without handling, names registered for one trading entity would stay listed on another entity's page, and half-typed values would carry over. I record the trading entity id the form was built for, and in OnParametersSet I reset the form and clear the list when the id differs. On the first pass OnInitializedAsync completes synchronously, so OnParametersSet runs with the context already built and the ids equal, and it does nothing. The early TradingEntityId copy in RegisterChannelPortalUser stays, because it is harmless and its comment is still true. The breadcrumb added in OnInitializedAsync is not touched, since that is outside this purpose.

Take an example. The user types first name "Ana", last name "Silva" and email "ana.silva@example.com", and clicks Register. Today a success shows the banner and leaves for the business profile, and _createRequest becomes the service result. With the box unchecked, the same thing happens. With the box checked, the banner appears, the page stays, all three inputs are empty with no validation messages, and the list shows "Ana Silva (ana.silva@example.com)". A second user entered next, say "Ben Ode", appears as a second line below it. If the back end refuses Ana instead, both old and new code keep "Ana", "Silva" and the email in the inputs, and nothing is added to the list.

Several comments become false and need mending. The header paragraph says success always navigates. The comment on the result assignment describes the EditContext pointing at the object from OnInitializedAsync. The _editContext note says it is assigned in OnInitializedAsync only. The comment in OnInitializedAsync now has to explain that the reset method wraps the same object the inputs update.

A test should pin down several things. With the box unchecked, a success navigates to the business profile route for the id. With it checked, the page does not navigate, the list gains exactly one entry, and the inputs render empty. After a reset, Validate runs against the new request, so a blank submit shows errors and nothing is sent. A refused request keeps the typed values in either mode. A route id change clears the list.

@@ -5,7 +5,9 @@
  * object in an EditContext, and copies the route id into the request. The first render then binds
  * three text inputs to that request. When Register is clicked, RegisterChannelPortalUser validates
  * through the same EditContext and sends the request. On success, the service callback shows a
- * banner and navigates back to the business profile.
+ * banner and navigates back to the business profile, unless "register another user" was ticked
+ * when Register was clicked. In that case the page stays, the form is replaced by a blank one and
+ * the registered user is added to a list of users created during this visit.
  */
 using Evberel.ChannelPortal.Client.Services;
 using Evberel.ChannelPortal.Client.Shared.Components.Atoms;
@@ -72,6 +74,20 @@
     /// loading bar to the registration request.
     /// </summary>
     private ActivityMonitor _activityMonitor = new();
+    /// <summary>
+    /// Set by the checkbox under the Register button. Read once per click, so toggling it while a
+    /// request is running does not change what happens to that request.
+    /// </summary>
+    private bool _registerAnother;
+    /// <summary>
+    /// Requests registered successfully while staying on the page, in the order they were created.
+    /// Cleared when the page is reused for a different trading entity.
+    /// </summary>
+    private readonly List<TradingEntityUserCreateRequest> _registeredUsers = new();
+    /// <summary>
+    /// The trading entity the current form and list belong to, compared in OnParametersSet.
+    /// </summary>
+    private string _formTradingEntityId;
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders. Keep
@@ -184,8 +200,46 @@
                     buttonBuilder.AddContent(68, _localizer["Register"].Value)));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
+
+                // A plain checkbox rather than an input component: it is a page setting, not part
+                // of the request, so it must not raise field changes on the EditContext.
+                formBuilder.OpenElement(70, "div");
+                formBuilder.AddAttribute(71, "class", "form-check d-flex justify-content-end gap-2");
+                formBuilder.OpenElement(72, "input");
+                formBuilder.AddAttribute(73, "type", "checkbox");
+                formBuilder.AddAttribute(74, "class", "form-check-input");
+                formBuilder.AddAttribute(75, "id", "register-another-user");
+                formBuilder.AddAttribute(76, "checked", _registerAnother);
+                formBuilder.AddAttribute(77, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _registerAnother = e.Value is true));
+                formBuilder.CloseElement();
+                formBuilder.OpenElement(79, "label");
+                formBuilder.AddAttribute(80, "class", "form-check-label");
+                formBuilder.AddAttribute(81, "for", "register-another-user");
+                formBuilder.AddContent(82, _localizer["Register another user"].Value);
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
             }));
             contentBuilder.CloseComponent();
+
+            if(_registeredUsers.Count > 0)
+            {
+                contentBuilder.OpenComponent<Text>(84);
+                contentBuilder.AddAttribute(85, "Typography", Typography.Heading4);
+                contentBuilder.AddAttribute(86, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(87, _localizer["Registered Users"].Value)));
+                contentBuilder.CloseComponent();
+
+                contentBuilder.OpenElement(89, "ul");
+                contentBuilder.AddAttribute(90, "class", "list-unstyled mb-0");
+                foreach (var user in _registeredUsers)
+                {
+                    contentBuilder.OpenElement(91, "li");
+                    contentBuilder.SetKey(user);
+                    contentBuilder.AddContent(92, $"{user.FirstName} {user.LastName} ({user.EmailAddress})");
+                    contentBuilder.CloseElement();
+                }
+                contentBuilder.CloseElement();
+            }
 
             contentBuilder.CloseElement();
         }));
@@ -198,12 +252,24 @@
         // the new breadcrumb. Each initialization adds one entry.
         _breadcrumbsHandler.Add(new KeyValuePair<string, string>(_pageTitle, _navigationManager.Uri));
         _items = _breadcrumbsHandler.List();
-        // Must run before the first render and wrap the same object the inputs update, or
+        // Must run before the first render. ResetForm wraps the same object the inputs update, or
         // validation would check stale data.
-        _editContext = new EditContext(_createRequest);
-        _createRequest.TradingEntityId = TradingEntityId;
+        ResetForm();
 
         await base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The first call comes after OnInitializedAsync has built the form for this id, so only a
+        // later change of the route id resets the form and the list of registered users.
+        if(_editContext is not null && TradingEntityId != _formTradingEntityId)
+        {
+            ResetForm();
+            _registeredUsers.Clear();
+        }
+
+        base.OnParametersSet();
     }
 
     private async Task RegisterChannelPortalUser()
@@ -217,14 +283,40 @@
         // any message exists. In that case the errors show under the inputs and nothing is sent.
         if(_editContext.Validate() is true)
         {
-            // The service result (the back end's answer) replaces the request object, while the
-            // EditContext still points at the object created in OnInitializedAsync. A refused
-            // request gives null, and the typed values are kept. Navigation on success happens
-            // inside the callback, before this assignment completes.
-            _createRequest = await _activityMonitor.RunTask(_userService.RegisterUser(_createRequest, async _ =>
-                await NavigateToBusinessProfile()
-            )) ?? _createRequest;
+            var submittedRequest = _createRequest;
+            var registerAnother = _registerAnother;
+            var result = await _activityMonitor.RunTask(_userService.RegisterUser(submittedRequest, async _ =>
+                await OnUserRegistered(submittedRequest, registerAnother)
+            ));
+
+            // When staying on the page, a success has already replaced the form with a blank one,
+            // which must not be overwritten. A refused request gives null, and the typed values
+            // are kept in either case.
+            if(registerAnother is false)
+            {
+                // The service result (the back end's answer) replaces the request object, while the
+                // EditContext still points at the object the inputs were bound to. Navigation on
+                // success happens inside the callback, before this assignment completes.
+                _createRequest = result ?? _createRequest;
+            }
         }
+    }
+
+    /// <summary>
+    /// Either leaves for the business profile, or records the user, shows the same banner and
+    /// starts a blank form for the next one.
+    /// </summary>
+    private async Task OnUserRegistered(TradingEntityUserCreateRequest registeredRequest, bool registerAnother)
+    {
+        if(registerAnother is false)
+        {
+            await NavigateToBusinessProfile();
+            return;
+        }
+
+        _registeredUsers.Add(registeredRequest);
+        await _bannerService.Open(_localizer["Successfully created user."].Value);
+        ResetForm();
     }
 
     /// <summary>
@@ -238,10 +330,23 @@
         _navigationManager.NavigateTo(PageRoutes.GetBusinessProfileRoute(TradingEntityId));
     }
 
+    /// <summary>
+    /// Replaces the request and the EditContext together, so the inputs and validation always
+    /// share one object. EditForm rebuilds its content for the new context, which drops any
+    /// earlier validation messages.
+    /// </summary>
+    private void ResetForm()
+    {
+        _createRequest = new TradingEntityUserCreateRequest { TradingEntityId = TradingEntityId };
+        _editContext = new EditContext(_createRequest);
+        _formTradingEntityId = TradingEntityId;
+    }
+
     private NavigationContentSetter _navigationContentSetter;
     /// <summary>
-    /// Declared at the end but assigned in OnInitializedAsync. Both BuildRenderTree and
-    /// RegisterChannelPortalUser rely on it being non-null from then on.
+    /// Declared at the end but first assigned through ResetForm in OnInitializedAsync, and replaced
+    /// whenever the form is reset. Both BuildRenderTree and RegisterChannelPortalUser rely on it
+    /// being non-null from then on.
     /// </summary>
     private EditContext _editContext;
 }
